The rule for where directly added data goes is written out twice in the fragments data sink, once for byte arrays and once for streams. The test for whether the default stream holds any bytes appears in two different spellings, and the check that rejects input after the computation is repeated word for word. Anyone who adjusts one copy can easily miss another, and the two kinds of input would then produce different fingerprints for the same content. State each rule once. Recipients, write order, exceptions and message text must all stay exactly as they are today.

Both AddData overloads make the same decision. Data goes to m_DefaultFragmentStream if that stream exists and its Length is above zero, and then to every entry of FragmentStreamsWithData() whose key is zero or higher. The overloads differ only in how they write: one calls Write with a byte array, the other calls CopyTo inside a StreamPositionMementoAndRestore. The decision is the part that matters for the fingerprint, and it is the part that is duplicated. If one copy changed alone, the same bytes would hash differently depending on whether they arrived as an array or as a stream.

The test for a filled default stream has the same problem on a smaller scale. The AddData overloads spell it as a null check joined with a Length comparison, while InitializeFragmentBuffer and the finalization use the null-conditional form with a fallback of 0L. Both mean the same: a missing stream and an empty stream count as no data. A reader still has to work that out each time. The missing stream is a real case, because the sink is constructed in one place with the default fragment switched on and in another from a configuration handed to a factory, which may probably leave it off.

I want one private iterator, GetDirectDataTargets, that yields the streams which receive directly added data, and one property, HasDefaultFragmentData, that answers the length question. Each AddData overload then loops over the targets and keeps only its own way of writing. An alternative is to wrap the byte array in a stream and forward it to the other overload. That would allocate a wrapper and bring position handling into a path that needs neither, so I prefer to share the selection and leave the writing separate.

Order deserves care. Today the default stream is written first, and FragmentStreamsWithData() is called only afterwards. An iterator keeps that sequence, since it yields the default stream, waits while the caller writes, and only then asks for the fragments. Building a list up front would move that call ahead of the first write, and I see no reason to risk that. In the stream overload the targets are requested anew for each source, as the present loop does, so fragments are still looked up per source.

The rejection of late input cannot move into the iterator. An iterator body runs only when it is enumerated, so an empty buffersToAdd would no longer throw ObjectDisposedException once the computation is done. The check therefore stays a plain call at the top of each overload and in the DefaultFragmentStream getter, through a small method, ThrowIfDefaultFragmentComputationDone, that holds the single copy of the message.

It is tempting to use ThrowIfComputationDone there, since InitializeFragmentBuffer already calls it. That method is inherited, and it probably watches the base class's own state and may carry a different text. The checks I am replacing look at m_ComputationDone and throw one specific message, so the new method does exactly that and the inherited call stays where it is.

Take a default stream holding 3 bytes, with fragments 2 and -1 reported as having data, and add a 2-byte array. The present lines write both bytes to the default stream, which grows to 5, then to fragment 2, and skip fragment -1. Under the new lines the iterator yields the default stream and then fragment 2, so the result is identical. If the default stream is empty instead, the present condition fails and only fragment 2 receives the 2 bytes; HasDefaultFragmentData is false in that case, and again only fragment 2 is yielded.

A test should pin down that feeding the same content as an array and as a stream gives equal fingerprints, with the default stream filled, empty and absent. It should also check that a negative fragment receives nothing, that a source stream used for several targets ends at the position it started from, and that an empty sequence of streams still throws after finalization. The last case is the one a later move of the check into the iterator would break.

@@ -37,20 +37,15 @@
 
     protected override Stream DefaultFragmentStream {
       get {
-        if (m_ComputationDone)
-          throw new ObjectDisposedException("The computation has already been performed!");
+        ThrowIfDefaultFragmentComputationDone();
         return this.ReturnOrThrowIfDisposed(m_DefaultFragmentStream);
       }
     }
 
     protected override void AddData(byte[] bufferToAdd) {
-      if (m_ComputationDone)
-        throw new ObjectDisposedException("The computation has already been performed!");
-      if (m_DefaultFragmentStream != null && m_DefaultFragmentStream.Length > 0L)
-        m_DefaultFragmentStream.Write(bufferToAdd, 0, bufferToAdd.Length);
-      foreach (KeyValuePair<int, Stream> fragment in FragmentStreamsWithData().Where(d => d.Key >= 0)) {
-        fragment.Value.Write(bufferToAdd, 0, bufferToAdd.Length);
-      }
+      ThrowIfDefaultFragmentComputationDone();
+      foreach (Stream target in GetDirectDataTargets())
+        target.Write(bufferToAdd, 0, bufferToAdd.Length);
     }
 
     /// <summary>
@@ -59,18 +54,32 @@
     /// position is kept; sources must be seekable.
     /// </summary>
     protected override void AddData(IEnumerable<Stream> buffersToAdd) {
+      ThrowIfDefaultFragmentComputationDone();
+      foreach(Stream bufferToAdd in buffersToAdd) {
+        foreach (Stream target in GetDirectDataTargets()) {
+          using (StreamPositionMementoAndRestore buffer = new StreamPositionMementoAndRestore(bufferToAdd))
+            bufferToAdd.CopyTo(target);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Yields the streams that receive directly added data: the default stream once it holds bytes,
+    /// then every non-negative fragment with content. Evaluated lazily, so callers must check for a
+    /// finished computation themselves.
+    /// </summary>
+    private IEnumerable<Stream> GetDirectDataTargets() {
+      if (HasDefaultFragmentData)
+        yield return m_DefaultFragmentStream;
+      foreach (KeyValuePair<int, Stream> fragment in FragmentStreamsWithData().Where(d => d.Key >= 0))
+        yield return fragment.Value;
+    }
+
+    private bool HasDefaultFragmentData => (m_DefaultFragmentStream?.Length ?? 0L) > 0L;
+
+    private void ThrowIfDefaultFragmentComputationDone() {
       if (m_ComputationDone)
         throw new ObjectDisposedException("The computation has already been performed!");
-      foreach(Stream bufferToAdd in buffersToAdd) {
-        if (m_DefaultFragmentStream != null && m_DefaultFragmentStream.Length > 0L) {
-          using (StreamPositionMementoAndRestore buffer = new StreamPositionMementoAndRestore(bufferToAdd))
-            bufferToAdd.CopyTo(m_DefaultFragmentStream);
-        }
-        foreach (KeyValuePair<int, Stream> fragment in FragmentStreamsWithData().Where(d => d.Key >= 0)) {
-          using (StreamPositionMementoAndRestore buffer = new StreamPositionMementoAndRestore(bufferToAdd))
-            bufferToAdd.CopyTo(fragment.Value);
-        }
-      }
     }
 
     /// <summary>
@@ -82,7 +91,7 @@
       ThrowIfComputationDone();
       if (fragmentId < 0)
         return;
-      if ((m_DefaultFragmentStream?.Length ?? 0L) > 0L)
+      if (HasDefaultFragmentData)
         m_DefaultFragmentStream.WriteTo(stream);
     }
 
@@ -97,7 +106,7 @@
       try {
         if (m_DefaultFragmentStream == null || m_DefaultFragmentFingerprint != null)
           return m_DefaultFragmentFingerprint;
-        if ((m_DefaultFragmentStream?.Length ?? 0L) > 0L) {
+        if (HasDefaultFragmentData) {
           using (IFingerprintAlgorithm stream = Intercept(new CryptoDetails(null), m_Configuration.DefaultFragmentId)) {
             m_DefaultFragmentStream.WriteTo(stream.Stream);
             m_DefaultFragmentFingerprint = new Tuple<int, byte[]>(m_Configuration.DefaultFragmentId, stream.ComputeHash());
